The rule that turns a model name into its state file name is written out twice, once for the current location and once for the backwards-compatible one. State the rule once, so the two locations cannot drift apart, with every resulting path unchanged.

ModelStateFilePath and ModelStateOldFilePath differ only in their folder: one starts from MODELSTATES_DIRPATH, the other from AppInfo.AppDataDirPath. After that, each repeats the same expression, passing _modelName through FileUtils.StringToValidFileName and appending "_State.xml". The comment in the old-path getter says it is the same file name, but nothing in the code enforces that. If someone changes the suffix or the sanitizing in the old-path getter only, the old path no longer matches the file it exists to find, and nothing fails visibly.

I want the file name to be its own private property, ModelStateFileName, with both path getters prefixing their folder to it. A helper taking a folder argument would also work, but the name is the part that must agree, and the folders are the part meant to differ, so naming the shared piece says more. I keep the plain string concatenation and do not switch to Path.Combine, because that treats a folder with a trailing separator differently and this work should not alter any path.

The name has to stay computed on each read. ModelDocument calls SetModelName after a model gets a new name, so a value stored once at construction would go stale. A getter-only property that reads _modelName each time keeps the present behaviour. The comment about the "Pump" example and the effect of SetModelName describes the name, not the folder, so it moves to the new property and is reworded to fit. The comment on the old path remains true as it stands.

For a model named "Pump", assuming sanitizing leaves that name alone, the present getters give ModelStates\Pump_State.xml and Pump_State.xml under the app data folder. With the shared property, ModelStateFileName gives Pump_State.xml and both full paths come out identical to before. A test should pin down that a state file placed at the old location is still picked up, ideally also for a name containing characters that need sanitizing, since that is where two diverging copies would probably show first.

@@ -76,18 +76,26 @@
 
         // Private Properties ================================================================================
 
+        /// <summary>
+        /// File name used in both the current and the old location; only the folder differs.
+        /// </summary>
+        private string ModelStateFileName
+        {
+            // Built from the current sanitized model name, so for a model named "Pump" it is
+            // Pump_State.xml; it changes whenever SetModelName changes the name.
+            get { return FileUtils.StringToValidFileName(_modelName) + "_State.xml"; }
+        }
+
         private string ModelStateFilePath
         {
-            // Built from the current sanitized model name, so for a model named "Pump" it ends in
-            // ModelStates\Pump_State.xml; it changes whenever SetModelName changes the name.
-            get { return ModelUserState.MODELSTATES_DIRPATH + @"\" + FileUtils.StringToValidFileName(_modelName) + "_State.xml"; }
+            get { return ModelUserState.MODELSTATES_DIRPATH + @"\" + ModelStateFileName; }
         }
 
         private string ModelStateOldFilePath // for backwards compatibility
         {
             // Same file name placed directly in the app data folder, without the ModelStates
             // subfolder.
-            get { return AppInfo.AppDataDirPath + @"\" + FileUtils.StringToValidFileName(_modelName) + "_State.xml"; }
+            get { return AppInfo.AppDataDirPath + @"\" + ModelStateFileName; }
         }
 
 
